When I click another fee category on one side of the comparison, both fee grids reload for that category, but the other side's category grid keeps highlighting its old one. The screen then names one category while showing another's fees, and clicking the stale highlight does nothing because that row already counts as selected. I want the other side to highlight the same category after such a click. If that side does not list it, nothing should stay highlighted there, and a later reload of its category list must still leave a category selected whenever it has any.

The click handler on the category grid ends in a single call, Compare(m_compareDetail). According to the header comment, Compare fetches the fee entity for the selected category from both projects and loads one shared result tree into this grid and the partner's grid. So a click on one side changes the fees on both sides. Nothing in that branch touches the partner's category grid, and that is the whole cause of the mismatch.

Take a left side that lists categories A, B and C in rows 1 to 3, and a right side that lists B and C in rows 1 and 2, with the right side highlighting row 1. I click C on the left. The left Row becomes 3 and both fee grids load C, yet under the present lines the right side still highlights row 1, which is B. With the change, the right side looks for the key of C, finds it in row 2 and highlights that.

The stale highlight also blocks a click. The comment on m_index says that the row is captured at mouse-down and that data reloads only when the row differs from it. In the example, clicking B on the right captures 1 and ends on 1, so nothing reloads although the fees on screen belong to C. Once the right side sits on row 2, the same click captures 2, lands on 1 and reloads as it should. I don't need to alter the m_index logic; it only needs an honest starting row.

Matching has to go by key, not by row number. The example shows why: C is row 3 on one side and row 2 on the other, and copying the index would point past the right side's last row. The key is already in the UserData of each category row, and GetCollectEntity looks it up in the project's CollectFeeTable. Using the same key for the highlight means that both sides agree on exactly the category the comparison uses.

Reading that key is currently buried in GetCollectEntity, as a check for a negative Row followed by a cast of UserData. The click handler now needs the same value, so I move those two steps into GetSelectedFeeTypeKey and let GetCollectEntity call it. A negative Row gives a null key, and the existing test for a non-null key already covers that before the table lookup. The result for no selection is therefore still no entity.

I consider placing the highlight step inside Compare, so that every comparison would move the partner. I decide against it. UserControlProjectCompare loads the categories of both controls, pairs them in both directions and then calls Compare on the left one, and the control probably also compares when it loads. Clearing a partner's selection during start-up could leave that partner with no category when its own turn comes. A click is the moment when the user states which category they want, so the step belongs there, right after Compare.

An echo between the two paired controls is the obvious worry. SelectFeeType only sets Row on the category grid, and the reload hangs on the grid's Click handler, which a change of Row from code does not run. The partner therefore does not start a second comparison. It doesn't need one either, because its fee grid has just been loaded by the side that was clicked. I also skip the assignment when the row is already right.

The category may be missing on the other side. If I click A on the left in the example, the right side has no such row. Leaving B highlighted would be just as misleading as today, so the search ends with index -1 and the selection is cleared, which is the value the existing comment gives for no category. A later click on any category of the right side then goes from -1 to a real row and reloads normally.

Clearing has one consequence I must handle. If the left side is the one cleared and the category lists are reloaded, the following Compare on the left would probably find Row still at -1 and fill both fee grids with nothing. I therefore remember in m_feeTypeCleared that the mirror took the selection away, and LoadCollectTypeData selects row 1 once the rows are there. It does so only when that flag is set, no category row is current and at least one category exists, so an ordinary load is not affected.

The flag needs to go away at the right times. A click that passes the negative-row check means this side has its own selection again, so the handler resets it. SelectFeeType sets it from the outcome of its search, so a match resets it and a miss sets it. The reload resets it after looking at it. If the project is absent, the loader probably returns before that point; the flag then simply waits for the next load that has rows.

A partner is optional, so the click handler checks dstControl before asking for the highlight, in the same way the other uses in this class probably do. SelectFeeType stays private, since one instance can call it on another of the same class. No public signature changes, and the header comment gains the new behaviour because it describes what the control does with its partner.

A test should pair two controls with the lists above and pin three cases. Clicking C on the left must give Row 2 on the right, and a click on B there must then reload. Clicking A on the left must give Row -1 on the right. Reloading the right side's categories after that must give Row 1, while a reload with an empty list must select nothing. I would also check by eye that a long list scrolls to the mirrored row, which the grid probably does itself when Row changes.

@@ -3,6 +3,8 @@
  * below. On Load it fills the category grid from the left or right project, chosen by showleft.
  * Compare then fetches the fee entity for the selected category from both projects, has the
  * manager compare them, and loads the shared result tree into this grid and the partner's grid.
+ * Clicking another category also selects the same category in the partner's category grid, or
+ * clears the selection there when the partner does not list that category.
  * CompareFeeType stores the partner control. After that, scrolling, row selection and expand state
  * in this fee grid are mirrored onto the partner. Event handlers are detached when the handle is
  * finally destroyed.
@@ -47,6 +49,12 @@
         /// </summary>
         private int m_index = -1;
 
+        /// <summary>
+        /// True while this category grid has no selection because the partner shows a category that
+        /// is not listed here. The next category load then selects the first category again.
+        /// </summary>
+        private bool m_feeTypeCleared = false;
+
         private TenderType m_tenderType = TenderType.UNKNOW_TYPE;
         private ProjectEntity m_project = null;
 
@@ -358,19 +366,29 @@
             if (null == (object)project)
                 return null;
 
+            // Without a selected category the key is null and there is no entity.
+            string key = GetSelectedFeeTypeKey();
+            if (null != key && project.CollectFeeTable.ContainsKey(key))
+            {
+                return project.CollectFeeTable[key].FeeEntity;
+            }
+            return null;
+
+        }
+
+        /// <summary>
+        /// 获取当前选中费用类别的关键字
+        /// </summary>
+        /// <returns></returns>
+        private string GetSelectedFeeTypeKey()
+        {
             // Row is -1 when no category is selected.
             if (c1FlexGridExtendFeeType.Row < 0)
                 return null;
 
             // Keys are stored in UserData by LoadCollectTypeData. A row without one, such as the
-            // header row, yields null and no entity.
-            string key = c1FlexGridExtendFeeType.Rows[c1FlexGridExtendFeeType.Row].UserData as string;
-            if (null != key && project.CollectFeeTable.ContainsKey(key))
-            {
-                return project.CollectFeeTable[key].FeeEntity;
-            }
-            return null;
-
+            // header row, yields null.
+            return c1FlexGridExtendFeeType.Rows[c1FlexGridExtendFeeType.Row].UserData as string;
         }
 
         private void LoadCollectFee(FeePackEntity packNodeRoot)
@@ -476,6 +494,14 @@
                 row[2] = specialityType;
             }
 
+            // A selection cleared on the partner's behalf must not outlive a reload, or the next
+            // Compare would find no category. Row 0 is the header, so row 1 is the first category.
+            if (m_feeTypeCleared && c1FlexGridExtendFeeType.Row < 1 && c1FlexGridExtendFeeType.Rows.Count > 1)
+            {
+                c1FlexGridExtendFeeType.Row = 1;
+            }
+            m_feeTypeCleared = false;
+
             // Styling is applied after all rows exist.
             m_initControl.SetCellStyle(c1FlexGridExtendFeeType);
         }
@@ -514,8 +540,46 @@
                 if (c1FlexGridExtendFeeType.Row < 0)
                     return;
 
+                // The user has chosen a category on this side again.
+                m_feeTypeCleared = false;
+
                 //只有切换类别才刷新数据
                 Compare(m_compareDetail);
+
+                // Compare has loaded both fee grids, so the partner must show the same category.
+                if (null != dstControl)
+                {
+                    dstControl.SelectFeeType(GetSelectedFeeTypeKey());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 费用类别跟随-选中与对方相同的费用类别，没有对应类别时取消选中
+        /// </summary>
+        /// <param name="key"></param>
+        private void SelectFeeType(string key)
+        {
+            int index = -1;
+            if (null != key)
+            {
+                // Matched by key, because the same category can sit in different rows.
+                foreach (Row row in c1FlexGridExtendFeeType.Rows)
+                {
+                    if (key == (row.UserData as string))
+                    {
+                        index = row.Index;
+                        break;
+                    }
+                }
+            }
+
+            m_feeTypeCleared = index < 0;
+
+            // Setting Row raises no Click, so this does not start another comparison.
+            if (c1FlexGridExtendFeeType.Row != index)
+            {
+                c1FlexGridExtendFeeType.Row = index;
             }
         }
 
